A withdrawn request currently accepts a negative withdrawal date or a negative request month and keeps it as if it were real, so the bad value can travel on to the database. No date or month is negative. Setting either one to a negative number should fail immediately with an argument error saying which value is wrong. Zero and positive values must behave as they do today.

RemoveDate and RequestMonth are plain int properties whose setters assign whatever they receive. The header comment says as much: values are kept as set. For a number or a code that is defensible, but these two stand for a date and a month, and a negative one has no meaning. The data access code formats both straight into SQL text, so a miscalculated value reaches the statement with nothing in between to object. By the time anybody notices, the code that produced it is long gone from the call stack. The setter is the earliest common point where the mistake can be caught.

The check I want is only on the sign. It is tempting to go further and require a real calendar date, but that means fixing how the int is laid out, and nothing in these properties states a layout. Probably it is year, month and day digits, yet I would rather not reject good data on a guess. A negative number is wrong under any sensible layout. Zero has to stay legal: an int field that nobody has set holds zero, and a record without a date probably gets written and read back that way.

On a negative value I throw ArgumentOutOfRangeException, passing the offending value and a message in Japanese, matching the summaries, that names the field. Quietly replacing the value with zero would be gentler, but it would turn a wrong date into a missing one and hide the fault. The throw comes before the assignment, so a rejected value leaves the earlier one in place. As an example, setting RemoveDate to -1 today succeeds and the getter returns -1, which then goes into the SQL as is; afterwards the setter throws and the property still holds what it held before. Setting RequestMonth to 0 gives 0 both today and afterwards.

I leave the neighbouring number and code properties, such as RemovePersonCode, OrderNo and OrderersDivision, alone. A negative code might be used somewhere to mean that nothing is chosen, and I have no ground to forbid it. The header sentence about values being kept as set does need correcting, since it would no longer hold for these two. Callers see one difference: an assignment that used to succeed with a negative number now raises an exception. That includes filling a record from a stored row, so it still has to be checked whether any existing rows carry a negative date or month.

Tests should pin down, for each property, that -1 throws and the previously set value survives, that 0 is accepted, and that an ordinary positive value comes back unchanged. Using int.MinValue as a further case is cheap. It is also worth asserting that the exception carries the rejected number in ActualValue, because that is what makes the failure easy to trace.

@@ -1,7 +1,8 @@
 /*
  * Holds a withdrawn request. It keeps the withdrawal's own number, date, person and comment, then
  * the withdrawn request's number, construction, order, orderer, amounts, assigned flag and invoice
- * number. Values are kept as set, and nothing is computed between the amount fields.
+ * number. RemoveDate and RequestMonth refuse negative values. All other values are kept as set, and
+ * nothing is computed between the amount fields.
  */
 using System;
 
@@ -57,7 +58,20 @@
         /// <summary>取下番号</summary>
         public int RemoveNo { get => m_RemoveNo; set => m_RemoveNo = value; }
         /// <summary>取下年月日</summary>
-        public int RemoveDate { get => m_RemoveDate; set => m_RemoveDate = value; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int RemoveDate
+        {
+            get => m_RemoveDate;
+            set
+            {
+                // 0 は未設定を表すため許可する
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "取下年月日に負の値は設定できません。");
+                }
+                m_RemoveDate = value;
+            }
+        }
         /// <summary>取下担当者コード</summary>
         public int RemovePersonCode { get => m_RemovePersonCode; set => m_RemovePersonCode = value; }
         /// <summary>取下内容</summary>
@@ -69,7 +83,20 @@
         /// <summary>注文書番号</summary>
         public int OrderNo { get => m_OrderNo; set => m_OrderNo = value; }
         /// <summary>要求月</summary>
-        public int RequestMonth { get => m_RequestMonth; set => m_RequestMonth = value; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public int RequestMonth
+        {
+            get => m_RequestMonth;
+            set
+            {
+                // 0 は未設定を表すため許可する
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "要求月に負の値は設定できません。");
+                }
+                m_RequestMonth = value;
+            }
+        }
         /// <summary>発注先区分</summary>
         public int OrderersDivision { get => m_OrderersDivision; set => m_OrderersDivision = value; }
         /// <summary>発注先コード</summary>
